Once a ship has docked and its ramps are fully open, its nav agent is switched off and nothing can move it again. Calling SetDestination then fails on the disabled agent. Re-enabling the agent by hand is no better: on arrival the ship opens its ramps and turns toward -Z out at sea, as if it had docked. Game code needs a supported way to send a docked ship back to where it spawned, with its ramps closed, and to know when it has left and when it is back. Undocked or already-leaving ships should refuse the request.

Today a ship goes through one fixed arc. It waits ShipID × 10 seconds, sails to the shore point chosen in Start, and stops when the agent reports arrival. StopShip opens both ramps. While the ramps open, the stopped branch of FixedUpdate slerps the rigidbody toward -Z. Once AreRampsFullyOpen is true, that branch sets SelfNavAgent.enabled to false. From then on the isActiveAndEnabled check at the top of FixedUpdate returns on every step, so the ship is parked for good. The comment there says as much: the ship "stays put".

That is fine for dropping units off, but a ship can never leave again. SetDestination passes straight through to SelfNavAgent.SetDestination, and Unity rejects that call on a disabled agent. So a caller holding a docked ship from the active ship list cannot sail it away with the public surface the class has.

The obvious workaround is for a caller to set SelfNavAgent.enabled to true and call SetDestination. That goes wrong as well. ResumeShip closes the ramps and the ship sails, but on reaching the new point the arrival test in FixedUpdate sets HasReachedDestination to true and calls StopShip. That opens the ramps again and starts the -Z turn. The ship behaves as if it had docked a second time, in open water. The class has no notion of a trip that is not a landing, so the fix belongs here.

I want a single public operation, Depart, that sends the ship back to the point it started from. The natural target is the Water point found in FixNavPosition during Awake. Nothing keeps it today: the hit is only used to move the transform. I will record it in a private SpawnPosition. I store Hit.position itself, without the baseOffset/2 lift applied to the transform, because that is the nav mesh point the agent should aim for. When the sample fails, the agent is still enabled and the ship simply stays where it was placed, so SpawnPosition falls back to transform.position in the else branch.

Depart should only do something for a ship that has actually docked. I gate it on HasReachedDestination. A ship that has left or is leaving is refused through two new read-only flags, IsDeparting and HasDeparted. The method returns bool so a caller can tell whether the order was taken. Throwing would be harsher than anything else in this class, and it only logs on failure.

Depart re-enables the agent and sets IsDeparting. It clears HasReachedDestination, so anything checking it sees the ship as no longer docked. Then it goes through SetDestination. That keeps ramp handling in one place: SetDestination calls ResumeShip, which closes both ramps, calls Resume and sets IsShipMoving. This honours the existing rule that leaving the arrived state closes the ramps. I do not wait for the ramps to close before moving. The class has no way to ask whether they are shut, and ResumeShip already closes them while the ship gets under way. Depart may also be called while the ramps are still opening, since the agent is still on at that point; re-enabling it then is harmless.

The arrival branch in FixedUpdate is where the two trips must differ. When IsDeparting is set and the agent reports arrival, the ship must not call StopShip. Instead it stops the agent directly, clears IsShipMoving and IsDeparting, sets HasDeparted, and disables the agent before returning. Disabling in the same step matters. Otherwise the next step would take the stopped branch, find the ramps not fully open, and slerp toward -Z forever, since the ramps never open on this trip. With the agent off, the early return at the top keeps the ship still, as it does after docking. HasReachedDestination stays false at the end of the voyage. It keeps meaning "at the shore with ramps opening", which is how it is read elsewhere.

While the ship is under way, the else branch already sets HasReachedDestination to false and calls ResumeShip every step. That is what the departure needs, so it stays as is. The initial-wait block does not interfere either: HasShipInitialMove became true before the first voyage, and TimeSinceSpawn has stopped counting.

Alternatives I rejected: letting callers pass any point to Depart, or letting SetDestination re-enable the agent on its own. The second would change what SetDestination does for every caller. Start uses it, and anything else that calls it would suddenly turn a parked ship back on. Going back to the spawn point is the gap the class actually has. The point is already known from Awake, and it needs no new information from outside.

Some comments have to change with this. The file header should describe the new way out of the docked state. The StopShip summary says stopping always opens the ramps. That stays true of StopShip itself, but I will note that the end of a departure stops without it. The stopped-branch comment should say the ship stays put until Depart enables the agent again, not for good.

One edge case is a ship whose spawn point lies within stoppingDistance of its dock. On the first step after Depart, pathPending is probably true and the else branch runs. Once the path resolves, the arrival test passes and the ship is marked departed almost at once. That is correct, if uneventful. Another is calling Depart twice: the second call sees IsDeparting or HasDeparted and returns false without touching the agent. Calling it on an undocked ship leaves everything unchanged, and the ordinary sailing path is untouched.

Take the scene set up for the tests, with speed 20 and stopping distance 1. Ship 0 is placed somewhere on the Water mesh, call the snapped point P, and docks at the lane point with z at -975. Under the present lines, once the ramps are open and the agent is off, SetDestination(P) makes Unity complain about an inactive agent and nothing moves. If a caller had also re-enabled the agent, the ship would sail to P, then open its ramps and turn to -Z there. Under the new lines, Depart returns true, IsShipMoving is true, IsDeparting is true and HasReachedDestination is false. On reaching P within one unit, IsDeparting clears and HasDeparted becomes true. The agent is disabled and AreRampsFullyOpen stays false.

A test should dock ship 0 as the current tests do and wait for the agent to switch off. It should then check that Depart returns true and that the agent is enabled again. Next, play until HasDeparted and assert the ship lies within stopping distance of where it spawned, IsShipMoving is false, the agent is disabled and the ramps are not fully open. Further cases: a second Depart returns false, and Depart on a ship still sailing to its dock returns false and leaves IsShipMoving unchanged.

@@ -3,7 +3,9 @@
  * a shore point taken from its lane X, and it waits ShipID × 10 seconds before its first move. It
  * sails until the agent reports arrival, then stops, opens both ramps and slowly turns toward -Z
  * until both ramps report fully open, at which point the agent is disabled. Leaving the arrived
- * state closes the ramps again.
+ * state closes the ramps again. Once docked, Depart sends the ship back to the Water point it was
+ * snapped to in Awake; it sails with its ramps closed and, on arrival there, stops and disables
+ * the agent without opening the ramps or turning.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     public bool IsShipMoving { get; private set; }
     public bool HasReachedDestination { get; private set; }
 
+    /// <summary>
+    /// True while the ship is sailing back to its spawn point after Depart.
+    /// </summary>
+    public bool IsDeparting { get; private set; }
+
+    /// <summary>
+    /// True once a departing ship has reached its spawn point and parked there.
+    /// </summary>
+    public bool HasDeparted { get; private set; }
+
     public NavMeshAgent SelfNavAgent;
 
     public RampController MainRampController, SmallRampController;
@@ -19,6 +31,9 @@
 
     public Transform ExitPosition;
     Vector3 CachedExitPosition;
+
+    // Water point the ship was snapped to in Awake, or its placed position if no point was found.
+    Vector3 SpawnPosition;
 
     public Rigidbody SelfRigidbody;
 
@@ -83,7 +98,10 @@
         if (NavMesh.SamplePosition(transform.position, out Hit, 500f, 1 << NavMesh.GetNavMeshLayerFromName("Water")))
         {
             transform.position = Hit.position + new Vector3(0, SelfNavAgent.baseOffset/2f, 0);
-        }
+            SpawnPosition = Hit.position;
+        }
+        else
+            SpawnPosition = transform.position;
 
         // The agent is enabled whether or not a Water point was found.
         SelfNavAgent.enabled = true;
@@ -113,7 +131,8 @@
 
     /// <summary>
     /// Stopping always opens both ramps, and ResumeShip always closes them, so ramp state follows
-    /// ship motion.
+    /// ship motion. A departing ship stops at the end of its voyage without calling StopShip, so
+    /// its ramps stay closed there.
     /// </summary>
     public void StopShip()
     {
@@ -131,6 +150,24 @@
         SelfNavAgent.Resume();
 
         IsShipMoving = true;
+    }
+
+    /// <summary>
+    /// Sends a docked ship back to the Water point it was snapped to in Awake. Only a ship that
+    /// has reached its destination and has not already left can depart; otherwise nothing changes
+    /// and false is returned. The agent is enabled again and the ramps close through ResumeShip.
+    /// </summary>
+    public bool Depart()
+    {
+        if (!HasReachedDestination || IsDeparting || HasDeparted)
+            return false;
+
+        SelfNavAgent.enabled = true;
+        IsDeparting = true;
+        HasReachedDestination = false;
+        SetDestination(SpawnPosition);
+
+        return true;
     }
 
     /// <summary>
@@ -166,7 +203,7 @@
 
         // This branch also runs during the initial wait. Once both ramps are open the agent is
         // disabled, so the check at the top returns early on every later step and the ship stays
-        // put.
+        // put until Depart enables the agent again.
         if (!IsShipMoving)
         {
             if (!AreRampsFullyOpen())
@@ -187,6 +224,18 @@
         if (!SelfNavAgent.pathPending && SelfNavAgent.remainingDistance <= SelfNavAgent.stoppingDistance
             && (SelfNavAgent.hasPath || SelfNavAgent.velocity.sqrMagnitude == 0f))
         {
+            if (IsDeparting)
+            {
+                // Back at the spawn point: stop without opening the ramps and disable the agent
+                // right away, so the stopped branch above never turns the ship toward -Z here.
+                SelfNavAgent.Stop();
+                IsShipMoving = false;
+                IsDeparting = false;
+                HasDeparted = true;
+                SelfNavAgent.enabled = false;
+                return;
+            }
+
             // Once arrived, StopShip clears IsShipMoving, so later steps take the stopped branch
             // above and this test is not rerun.
             HasReachedDestination = true;
